The copy and edit tests can only build a Pa5X style or pad file with a single clip, and that one clip always plays one sound. Real style files hold several clips, and each can call a different sound, so tests cannot yet check that a copy or edit job finds and remaps every sound a multi-clip file uses. It also cannot check that one clip's sound is not lost or duplicated because of another clip. The test sets should be able to build such files, with each clip naming its own sound. Existing single-clip calls must keep producing exactly the same file.

Today `Clip(rel, msb, lsb, program)` builds a tree with an empty-named root holding one `Pa5xNode` called "Clip.pdc". That node holds one "Main.mid" whose bytes come from `SmfWriter.WriteClip(0, msb, lsb, program, null, null, 120, [], 1536)`. The tree is saved with `Pa5xTree.Create(256, root).Save()` and written through `File`. The whole fixture is therefore one clip and one sound per file. Any test that needs to know how a job handles a style whose clips disagree has no way to build one.

This matters because the tests place these files where real style files go, for example "01 Pop.stg" under STYLE/BANK01 in a Pa5X SET. A real style probably has one clip per variation or fill, and the sound scan over such a file has to visit every clip. A bug that only reads the first clip, or stops after a match, passes every test that can be written today, because there is only ever one clip to find.

I want a second overload that takes the clips as a params array of named tuples (Name, Msb, Lsb, Program). It builds one `.pdc` node per entry, in the order given, each holding its own Main.mid written the same way as now. Callers give the clip name without the extension, and the helper adds ".pdc" so the naming stays uniform. The existing four-argument `Clip` then becomes a thin call into the new one with a single entry named "Clip". The tree it produces is node for node the same as before: root "", child "Clip.pdc", grandchild "Main.mid" with identical MIDI bytes. A call such as `Clip(path, 121, 64, 0)` still gives one file with one clip playing 121/64/0.

I considered giving each clip several MIDI files instead. Nothing in this fixture suggests anything other than "Main.mid" inside a clip, so inventing other member names would be guesswork. One Main.mid per clip covers the need, which is several sounds in one file. I also considered extending the single-clip signature with optional trailing clips. That would make the first clip special and read badly at call sites, so a separate overload with an explicit list is cleaner.

Overload resolution keeps working for the existing calls. An argument list of a string followed by three integer constants such as 121, 64, 0 still binds to the byte overload through the constant conversion. A tuple cannot be made from an int, so the params form is never applicable there. The delegating call passes a `(string, byte, byte, byte)` tuple, which fits only the params overload.

There are two edge cases. An empty clip list would produce a file with an empty root, which is not a meaningful style or pad. The helper throws an `ArgumentException` for it rather than writing such a file silently. Two clips with the same name would produce sibling nodes with the same name, which a reader probably resolves to only one of them. That would quietly hide a sound from the test, so duplicates are also rejected. I compare names ignoring case, since the keyboard's file naming is probably case-insensitive. Both checks only guard the fixture and change nothing for today's callers.

Here is an example. `Clip(rel, ("Main", 121, 64, 0), ("Fill", 121, 64, 5))` yields a root with "Main.pdc" and then "Fill.pdc", each with its own Main.mid. The first plays program 0 and the second plays program 5 on bank 121/64. Under the present code the closest a test could get is a one-clip file with just one of those two sounds. `Clip(rel, ("Main", 121, 64, 0), ("main", 121, 64, 1))` throws with the message "Clip main.pdc appears twice.".

Nothing else in the class needs to change. `File`, `Pa5xTree.Create(256, …)` and the MIDI writer are called exactly as before. Tests that use the new overload should pin down that a job which copies a multi-clip style brings along the sound of every clip, not only the first. They should also check that a remapping edit rewrites each clip's program independently. For single-clip use, the existing pad and style tests keep their current expectations unchanged.

@@ -38,11 +38,25 @@
 
     /// <summary>A Pa5X style or pad file at <paramref name="rel"/>: one clip whose Main.mid plays the given sound.</summary>
     public string Clip(string rel, byte msb, byte lsb, byte program)
+        => Clip(rel, ("Clip", msb, lsb, program));
+
+    /// <summary>
+    /// A Pa5X style or pad file at <paramref name="rel"/> with several clips, in the given order,
+    /// each holding a Main.mid that plays its own sound. Clip names are given without the .pdc extension.
+    /// </summary>
+    public string Clip(string rel, params (string Name, byte Msb, byte Lsb, byte Program)[] clips)
     {
-        var clip = new Pa5xNode("Clip.pdc");
-        clip.Children.Add(new Pa5xNode("Main.mid", true, SmfWriter.WriteClip(0, msb, lsb, program, null, null, 120, [], 1536)));
+        if (clips.Length == 0) throw new ArgumentException("A Pa5X file needs at least one clip.", nameof(clips));
         var root = new Pa5xNode("");
-        root.Children.Add(clip);
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, msb, lsb, program) in clips)
+        {
+            string folder = name + ".pdc";
+            if (!names.Add(folder)) throw new ArgumentException($"Clip {folder} appears twice.", nameof(clips));
+            var clip = new Pa5xNode(folder);
+            clip.Children.Add(new Pa5xNode("Main.mid", true, SmfWriter.WriteClip(0, msb, lsb, program, null, null, 120, [], 1536)));
+            root.Children.Add(clip);
+        }
         return File(rel, Pa5xTree.Create(256, root).Save());
     }
 
